The component list's mp4, html and bom.csv columns are trusted as written. If an output has already been made but the list was never updated, its column still reads No. The work list then asks for that output again, and the table keeps showing it as missing.

I would like two things. First, an opt-in way for loading to check each part folder and count an output as done when its file is already there. Second, a way to bring an already loaded or edited table up to date with the disk before it is saved. Existing loads must behave exactly as they do now.

Today `Load` fills the mp4, html and bom.csv cells purely from the text in the list. `YesNo` turns anything that is not a case-insensitive yes into No. The Need flags on each `AssemblyMakeItem` are then just the opposite of those cells.

The file already has `HasMp4`, `HasHtml` and `HasBom`, which look in a part folder for exactly those outputs. `Load` never calls them, though. `FindAssembly` is the only disk probe it makes per row.

So a stale list has a direct effect. Suppose a part was processed but the list was never written back, or someone built an output by hand. That row comes out with NeedMp4, NeedHtml or NeedBom set, and the work list asks for the output again.

I want this to be opt-in, because callers that load today must get the same table and items. `Load` will take a trailing `bool checkDisk = false`. An optional parameter after the out parameters is legal, and existing calls compile unchanged with the old meaning.

When the flag is true, each of the three flags that reads No is raised to Yes if the matching helper finds the output in the part folder. The raised value goes into the table row and also into the Need flag. A Yes from the list is kept without touching the disk, so rows already marked cost no extra probing.

Label is never probed. There is no helper for it, and it sets no Need flag.

To probe before the row is added, I compute `folder` earlier than it is computed now. The path is the same `Path.Combine(componentFolder, part)`, and the item still gets it as `PartFolder`. The comment about Need flags currently says they are true when the list does not mark the output Yes. That stops being the whole story, so I reword it to cover the disk case and keep its example as the no-checkDisk result.

Here is an example. Take a row P100,"Widget, small",No,No,No,No where the P100 folder holds clip.mp4 and BOM.csv but no .html file. Under the present lines the table gets No/No/No and the item has all three Need flags true. The same happens with the new lines when checkDisk is left false.

With checkDisk true, the table row becomes Yes for mp4, No for html, Yes for bom.csv and No for Label. The item then has NeedMp4 false, NeedHtml true and NeedBom false. If the folder holds only page.htm, html still stays No, because `HasHtml` filters on the .html ending.

Loading is not the only moment the table can drift from the disk. The table can be edited, and `FromRow` rebuilds items from the current cells. So I also add a public `SyncWithDisk(componentFolder, table)`. It walks the rows and raises mp4, html and bom.csv cells to Yes where the output exists, and returns how many cells it changed.

It only changes the table in memory. `Write` remains the step that saves, and a caller can follow the sync with `FromRow` to get the updated flags. I prefer this to adding a disk option to `FromRow`. That would make the item disagree with the visible row, while syncing the table keeps the two in step.

Several cases need care. The sync never turns Yes into No: an output may legitimately live elsewhere, and downgrading would be a much stronger claim than the request asks for. A cell reading yes in any case counts as done, which matches how `FromRow` compares. Any other text, such as "no" or "maybe", is replaced with Yes when the file is there.

Columns the table lacks are skipped rather than created. Rows whose part number is empty or whitespace are skipped. Deleted rows are skipped too, because reading a cell of a deleted `DataRow` throws.

A missing or blank component folder returns 0 without touching anything, in line with the first check in `Load`. Part numbers are used as they stand in the cell, as `FromRow` does, so both build the same folder path.

The per-cell logic goes into a small private `MarkFromDisk`. It takes the column name and a `Func<string, bool>` probe. The method groups `HasMp4`, `HasHtml` and `HasBom` convert to that type directly, and `System` is already imported. The probe runs only when the cell would actually change. In `Load` I use three plain conditions instead, because the values there are still local strings rather than cells.

The file header describes what the class does with the disk, so I extend it by one sentence about the new behaviour. Nothing about the CSV format changes. `Write` still produces the same header and columns, and the values are still only Yes or No after a load.

Tests should pin several behaviours. Load without the flag must be unchanged for a folder that contains outputs. Load with the flag must raise exactly the found outputs, and the matching Need flags must follow. A .htm file must not count as html. A Yes cell with no file must survive a sync. The count returned by `SyncWithDisk` must equal the number of cells flipped, and a second sync on the same table must return 0.

@@ -5,7 +5,8 @@
  * RowIndex is the table row it came from, so FromRow can later rebuild an item from an edited row.
  * Write saves the table back in the column order Load reads. ParseCsvLine and Csv are the matching
  * reader and writer for one line, and the Has* and FindAssembly helpers probe a part's folder on
- * disk.
+ * disk. Load can optionally use the Has* helpers to mark an output Yes when its file already
+ * exists, and SyncWithDisk does the same for a table that is already loaded or edited.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,11 @@
         /// always assigned, so on failure the caller gets an empty table and list rather than
         /// nulls. Columns are added only after the file has been read, so a failed read leaves the
         /// table with no columns.
-        /// </summary>
-        public static string Load(string componentFolder, out DataTable table, out List<AssemblyMakeItem> work)
+        /// When checkDisk is true, an mp4, html or bom.csv flag that reads No is turned to Yes if
+        /// the part folder already holds that output, so work is not queued for files that exist.
+        /// Left false, the flags come from the list alone.
+        /// </summary>
+        public static string Load(string componentFolder, out DataTable table, out List<AssemblyMakeItem> work, bool checkDisk = false)
         {
             table = new DataTable();
             work = new List<AssemblyMakeItem>();
@@ -66,19 +70,28 @@
                 string html = YesNo(Field(fields, 3));
                 string bom = YesNo(Field(fields, 4));
                 string label = YesNo(Field(fields, 5));
+                string folder = Path.Combine(componentFolder, part);
+                // With checkDisk, a No is raised to Yes when the part folder already holds that
+                // output. A Yes from the list is kept without probing, and Label is never probed.
+                if (checkDisk)
+                {
+                    if (mp4 == "No" && HasMp4(folder)) mp4 = "Yes";
+                    if (html == "No" && HasHtml(folder)) html = "Yes";
+                    if (bom == "No" && HasBom(folder)) bom = "Yes";
+                }
                 // Read before Add, so it is the index the new row receives; every added row also
                 // gets an item, which keeps RowIndex in step with the table.
                 int row = table.Rows.Count;
                 table.Rows.Add(part, desc, mp4, html, bom, label);
-                string folder = Path.Combine(componentFolder, part);
                 AssemblyMakeItem item = new AssemblyMakeItem();
                 item.RowIndex = row;
                 item.PartNumber = part;
                 item.PartFolder = folder;
                 item.AssemblyPath = FindAssembly(folder);
-                // A Need flag is true when the list does not already mark that output Yes; in the
-                // example above NeedMp4 is false while NeedHtml and NeedBom are true. The Label
-                // column sets no flag.
+                // A Need flag is true when that output is not marked Yes, either by the list or,
+                // with checkDisk, by a file found on disk; in the example above, without checkDisk,
+                // NeedMp4 is false while NeedHtml and NeedBom are true. The Label column sets no
+                // flag.
                 item.NeedBom = bom != "Yes";
                 item.NeedMp4 = mp4 != "Yes";
                 item.NeedHtml = html != "Yes";
@@ -111,6 +124,33 @@
         }
 
         /// <summary>
+        /// Turns the mp4, html and bom.csv cells of every row to Yes when that output is already in
+        /// the row's part folder, and returns how many cells changed. A cell already reading yes in
+        /// any case, or an output that is not found, is left as it is, so nothing goes from Yes to
+        /// No. Deleted rows, rows with a blank part number and columns the table lacks are skipped.
+        /// The table is only changed in memory; Write saves it.
+        /// </summary>
+        public static int SyncWithDisk(string componentFolder, DataTable table)
+        {
+            if (string.IsNullOrWhiteSpace(componentFolder) || !Directory.Exists(componentFolder))
+            {
+                return 0;
+            }
+            int changed = 0;
+            foreach (DataRow dataRow in table.Rows)
+            {
+                if (dataRow.RowState == DataRowState.Deleted) continue;
+                string part = Cell(dataRow, "Part Number");
+                if (string.IsNullOrWhiteSpace(part)) continue;
+                string folder = Path.Combine(componentFolder, part);
+                if (MarkFromDisk(dataRow, "mp4", folder, HasMp4)) changed++;
+                if (MarkFromDisk(dataRow, "html", folder, HasHtml)) changed++;
+                if (MarkFromDisk(dataRow, "bom.csv", folder, HasBom)) changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Overwrites listPath with UTF-8 text without a byte order mark, header first, so the next
         /// Load skips that header and reads the rows back in the same column order. Missing columns
         /// are written as empty fields.
@@ -229,6 +269,20 @@
         {
             if (row == null || !row.Table.Columns.Contains(column) || row[column] == null) return "";
             return row[column].ToString();
+        }
+
+        /// <summary>
+        /// Sets column to Yes and returns true when the table has that column, the cell does not
+        /// already read yes in any case, and probe finds the output in folder. The probe runs only
+        /// when the cell would change, so rows already marked cost no disk access.
+        /// </summary>
+        private static bool MarkFromDisk(DataRow row, string column, string folder, Func<string, bool> probe)
+        {
+            if (!row.Table.Columns.Contains(column)) return false;
+            if (string.Equals(Cell(row, column), "Yes", StringComparison.OrdinalIgnoreCase)) return false;
+            if (!probe(folder)) return false;
+            row[column] = "Yes";
+            return true;
         }
 
         /// <summary>
